The reflection helpers on the test bench fail badly when a member name does not resolve. A misspelt or renamed field or handler gives a bare NullReferenceException that names nothing. Private fields declared on a base type of the form are never found at all. A wrong name should fail with the type and member name, and inherited private fields should be reachable.

Feld and Setze both call o.GetType().GetField(name, …) and use the result straight away through GetValue or SetValue. Rufe does the same with GetMethod and then Invoke. None of them checks for null. GetField returns null whenever the name does not match, and that happens easily, because the tests pass designer and handler names as plain strings such as "btnStartFanuc", "plcConnection" or "ResetEmailTimer". The test then dies with a NullReferenceException from inside the helper. That message says nothing about which member was missing or on which type. In Rufe the null MethodInfo is dereferenced inside the try, but the exception is not a TargetInvocationException, so it passes through unchanged and is just as uninformative.

There is a second gap in the field lookup. GetField on the runtime type, even with NonPublic, does not return private fields declared on a base class. If a form or a control handed to these helpers keeps its state in a private field of a parent type, Feld and Setze cannot reach it, even though the name is right.

I walk the type chain myself, from o.GetType() up through BaseType, and ask each type for the field with DeclaredOnly added to the existing flags. The most derived declaration wins, which matches what the current single call returns for any field declared on Form1 itself. So every existing caller gets the same FieldInfo and the same value as today. If no type in the chain declares the name, I throw MissingFieldException with the runtime type's full name and the field name. Both Feld and Setze share one private lookup, so the two paths cannot drift apart. I considered adding FlattenHierarchy instead, but that flag only affects public and protected statics. It would not find private instance fields of a base type. For Rufe I keep the existing GetMethod flags, because protected overrides such as WndProc are already found that way. I only move the lookup out of the try and throw MissingMethodException with the type and method name when it returns null. The catch still unwraps TargetInvocationException exactly as before, so exceptions thrown by the handlers themselves still reach the tests unchanged.

Take Feld<Button>(form, "btnStartFanucX") as an example. Today it throws a NullReferenceException with no names in it. Afterwards it throws a MissingFieldException whose message names Form1 and btnStartFanucX. Feld<Button>(form, "btnStartFanuc") still returns the same button. Rufe(form, "ResetEmailTimer", null, EventArgs.Empty) still invokes the handler. Rufe(form, "ResetEmailTimerX") now reports the missing method by name instead of throwing a null reference.

Static fields are still covered, because the Static flag stays in the per-type query. A hidden field redeclared with new on a derived type resolves to the derived one, as before. A test should check that an unknown name raises the Missing… exception and that a private field of a base class can be read and written.

@@ -36,19 +36,38 @@
 
         public static T Feld<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+            return (T)FeldInfo(o, name).GetValue(o);
         }
 
         public static void Setze(object o, string name, object wert)
         {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, wert);
+            FeldInfo(o, name).SetValue(o, wert);
+        }
+
+        /// <summary>
+        /// Looks the field up on the object's type and then its base types, because private
+        /// fields of a base type are not returned for the derived type. A wrong name fails
+        /// with the type and field name instead of a null reference.
+        /// </summary>
+        private static FieldInfo FeldInfo(object o, string name)
+        {
+            for (Type typ = o.GetType(); typ != null; typ = typ.BaseType)
+            {
+                FieldInfo feld = typ.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (feld != null)
+                    return feld;
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static object Rufe(object o, string name, params object[] args)
         {
+            MethodInfo methode = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (methode == null)
+                throw new MissingMethodException(o.GetType().FullName, name);
             try
             {
-                return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
+                return methode.Invoke(o, args);
             }
             catch (TargetInvocationException ex)
             {
